SimpleWaitControl should follow its context for as long as it is visible. Today the check interval is fixed when the control appears, so a context supplied or replaced later is polled at the wrong pace, and its progress bar can still show what the previous wait left there. Cancelling has a related gap: if the cancel handler swaps or clears the context, the cancelled wait is never signalled and whoever waits on it can hang. Polling pace and progress should belong to the current context, with no polling when there is none, and cancelling must always release the wait that was cancelled.

The control ties its polling to visibility alone. When it becomes visible and has no timer, it creates one, picks an interval, and starts it; when it is hidden, it stops the timer and drops it. The context has its say exactly once, in the expression that chooses between 200 and Context.ConditionCheckInterval. The comment above that expression admits the consequence: a context set afterwards still leaves the timer ticking at 200 ms. The constructor subscribes only to IsVisibleChanged, and the timer code has no other trigger.

Two inputs show the effect. Suppose the control appears with no context and then receives one whose ConditionCheckInterval is 50. Under the present lines the timer is created with 200 and stays there, so the wait is checked four times less often than it asks for. Suppose instead that the first context asks for 1000 and is replaced by one asking for 100: the timer keeps its 1000 ms interval, and a condition that comes true can go unnoticed for up to a second. With the new lines the timer is rebuilt at the moment of the change, with 50 in the first case and 100 in the second.

The progress bar has the same root cause. The tick writes progressBar.Value only when TimeLimit is not zero. If one wait leaves the bar at 60 and the next has a TimeLimit of 0, nothing ever overwrites the 60, and the new wait looks more than half finished for its whole life. Even a successor with a limit shows the stale figure until its first tick. Resetting the bar to its Minimum when a context is replaced gives each wait a clean start; with a minimum of 0, the 60 becomes 0 straight away.

The cancel button has a subtler version of the problem. It holds the context in the local ctx, runs ctx.CancelHandler, sets ctx.CancelPressed, and then calls _Timer_Tick, which reads Context afresh. If the handler has put context B in place of context A, A gets the CancelPressed mark but B gets the check. A is no longer what the timer looks at, so nothing in this control sets its WaitConditionMet any more, and anything blocked on that event stays blocked. If the handler clears the context, the tick returns on null and the result is the same.

The natural trigger is DataContextChanged, since Context is read from the data context and an inherited value can change without anyone touching the property setter. Hooking the setter instead would miss that route. I also considered comparing the interval inside every tick and adjusting it there. That needs no new event, but the first tick after a switch would still arrive at the old pace, which is precisely the delay of up to 1000 ms in the example above, and the stale bar would need separate handling anyway.

Both events should lead to one decision, so I put it in UpdatePolling: discard any timer, then create a new one only if the control is visible and has a context. Starting from nothing each time means the method does not need to know which event called it or what state came before. Being called twice in a row, as may happen when a control is attached to a tree and both its visibility and its inherited context change, costs one discarded timer and leaves a single running one.

Requiring a context also removes the need for the 200 fallback. A timer without a context has nothing to do, because each tick returns on the null test. Once the arrival of a context starts polling by itself, the idle timer serves no purpose, and the interval can come straight from ConditionCheckInterval. The null test in the tick stays, since it is cheap and the handler still reads Context at the time it runs.

For cancelling, the check has to take the context as an argument. I split the part that tests and sets the event into SignalIfOver, which returns true when the wait is over, whether it was already signalled or has just been. The tick passes the current context and goes on to the progress bar only when the answer is false. The button passes its own ctx. Since CancelPressed has just been set, that call signals without reaching the progress code, so a cancelled context cannot write its progress over a successor's bar.

The order of tests is kept: WaitOne(0) first, then CancelPressed, IsDone and TimedOut. That matters because IsDone probably runs code supplied by the owner, and it should not start running for waits that are already signalled or cancelled. I also keep the timer ticking after a wait is over instead of stopping it there. An owner may reset the event and reuse the context, and the present tick would pick that up.

A context that is replaced without being cancelled gets no farewell check. The control stops looking at it, as it effectively does now, and its owner decides what becomes of it. Checking it one last time would mean calling IsDone and touching the event of a context its owner may already have torn down, which seems a worse surprise. Likewise the first check of a new context comes after one of its own intervals, in line with how showing the control behaves now.

The reset applies when the old value was a SimpleWaitContext, even if the control is hidden at that moment, because otherwise the stale figure would greet the user on the next show. It also applies when the context is cleared to null, so the bar falls back to its minimum instead of keeping the last figure. The very first context does not trigger it, so whatever initial value the markup gives the bar is left alone.

Tests should run on a dispatcher thread with the control in a shown window. They should pin that a context assigned after showing is polled at its own interval, that replacing a context at 60 with one whose TimeLimit is 0 puts the bar at its minimum, and that clearing the context leaves no timer running. The most valuable one gives context A a CancelHandler that assigns context B, clicks cancel, and asserts that A's WaitConditionMet is set while B's is not. Repeating it with a handler that assigns null covers the other half.

@@ -1,8 +1,10 @@
 /*
- * Polls a SimpleWaitContext on a DispatcherTimer that runs only while the control is visible. When
- * it sees cancel, done or timed out, it sets the context's WaitConditionMet event, and otherwise
- * it updates the progress bar. The cancel button runs the context's CancelHandler, marks
- * CancelPressed and ticks at once, so the event is set without waiting for the next interval.
+ * Polls a SimpleWaitContext on a DispatcherTimer that runs only while the control is visible and
+ * has a context. When it sees cancel, done or timed out, it sets the context's WaitConditionMet
+ * event, and otherwise it updates the progress bar. Replacing the context restarts the timer at
+ * the new context's interval and resets the bar. The cancel button runs the context's
+ * CancelHandler, marks CancelPressed and signals that same context at once, so the event is set
+ * without waiting for the next interval.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 		{
 			InitializeComponent();
 			IsVisibleChanged += new DependencyPropertyChangedEventHandler(SimpleWaitControl_IsVisibleChanged);
+			DataContextChanged += new DependencyPropertyChangedEventHandler(SimpleWaitControl_DataContextChanged);
 		}
 
 		public SimpleWaitContext Context
@@ -39,42 +42,70 @@
 				ctx.CancelHandler();
 
 			ctx.CancelPressed = true;
-			// The immediate tick sets WaitConditionMet now instead of after up to one timer
-			// interval.
-			_Timer_Tick(sender, e);
+			// Signalling here sets WaitConditionMet now instead of after up to one timer interval.
+			// It goes to ctx, because CancelHandler may have replaced or cleared Context.
+			SignalIfOver(ctx);
 		}
 
 		void SimpleWaitControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (this.IsVisible && _Timer == null)
-			{
-				_Timer = new DispatcherTimer();
-				_Timer.Tick += new EventHandler(_Timer_Tick);
-				// The interval is read once, when the control becomes visible. For example, a
-				// context set afterwards still leaves the timer ticking at 200 ms.
-				_Timer.Interval = TimeSpan.FromMilliseconds(Context == null ? 200 : Context.ConditionCheckInterval);
-				_Timer.Start();
-			}
-			else if (!IsVisible && _Timer != null)
+			UpdatePolling();
+		}
+
+		void SimpleWaitControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The bar still holds what the previous wait left in it, and a context without a
+			// TimeLimit would never overwrite that.
+			if (e.OldValue is SimpleWaitContext)
+				progressBar.Value = progressBar.Minimum;
+
+			UpdatePolling();
+		}
+
+		/// <summary>
+		/// Discards the current timer, if any, and starts a new one when the control is visible
+		/// and has a context to poll.
+		/// </summary>
+		void UpdatePolling()
+		{
+			if (_Timer != null)
 			{
 				_Timer.Stop();
 				_Timer = null;
 			}
+
+			if (IsVisible && Context != null)
+			{
+				_Timer = new DispatcherTimer();
+				_Timer.Tick += new EventHandler(_Timer_Tick);
+				// The interval is read on show and again whenever the context is replaced.
+				_Timer.Interval = TimeSpan.FromMilliseconds(Context.ConditionCheckInterval);
+				_Timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Sets the context's WaitConditionMet event if its wait was cancelled, is done or timed
+		/// out. Returns true when the wait is over, including when it was signalled earlier.
+		/// </summary>
+		static bool SignalIfOver(SimpleWaitContext ctx)
+		{
+			// WaitOne(0) tests the event without blocking.
+			if (ctx.WaitConditionMet.WaitOne(0))
+				return true;
+
+			if (!ctx.CancelPressed && !ctx.IsDone && !ctx.TimedOut)
+				return false;
+
+			ctx.WaitConditionMet.Set();
+			return true;
 		}
 
 		void _Timer_Tick(object sender, EventArgs e)
 		{
 			SimpleWaitContext ctx = Context;
-			// WaitOne(0) tests the event without blocking, so once it is set, later ticks return
-			// here.
-			if (ctx == null || ctx.WaitConditionMet.WaitOne(0))
+			if (ctx == null || SignalIfOver(ctx))
 				return;
-
-			if (ctx.CancelPressed || ctx.IsDone || ctx.TimedOut)
-			{
-				ctx.WaitConditionMet.Set();
-				return;
-			}
 
 			// A TimeLimit of zero leaves the progress bar untouched.
 			if (ctx.TimeLimit != 0)
@@ -82,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Null whenever the control is hidden. The visibility handler creates the timer on show
-		/// and discards it on hide.
+		/// Null whenever the control is hidden or has no context. Only UpdatePolling creates and
+		/// discards the timer.
 		/// </summary>
 		DispatcherTimer _Timer = null;
 
